Every relationship and message button shows the same blank framed square. On a toolbar, aggregation cannot be told from composition, nor a synchronous message from an asynchronous one, without hovering or guessing.

The images for association, aggregation, composition, dependency, generalization and realization, the three navigability variants, and the synchronous, asynchronous and return messages should each show the line style and end marks UML gives that connector, so that no two of these twelve look alike. They stay 16 x 16 with the grey frame under their present names. All other images stay blank for now.

Each of the twelve connector properties has the same getter body, return Blank(). The class summary says what that yields: a 16 x 16 square with a grey frame and nothing inside. The name of the property has no influence on the picture, so aggregation and composition answer images that are equal pixel for pixel, and so do synchronousMessage and asynchronousMessage.

This matters because the images go straight onto buttons. The class diagram strip assigns aggregation to a button's Image, the object diagram strip does the same with NotNavigableToNavigable, the deployment strip with association and the sequence strip with asynchronousMessage. An image that is the same for every tool carries no information there, and the user has to find the tool some other way.

Connectors are the right group to start with, because UML already defines each of them by very little: a line that is solid or dashed, and a mark at one or both ends. That fits into sixteen pixels and can be composed from a few parts. Things like actors, components or whole diagram kinds each need a drawing of their own, with nothing shared between them, so they keep the blank square for now and the summary has to say that only some names carry a picture.

I could write one drawing routine per property, in the same spirit as one getter per name, but the twelve would repeat the same line and the same arrowheads with small differences. Describing a connector by its left mark, its right mark and whether it is dashed keeps each property a single line and makes the difference between two tools readable from the arguments. A private enum names the marks: none, open arrow, hollow and filled triangle, hollow and filled diamond, and cross.

Connector starts from Blank(), so the size and the frame come from the same place as for every other image. It draws a horizontal line from x = 2 to x = 13 at y = 8, then hands each end to DrawEnd. The frame occupies the outermost pixels of the square, so a line between 2 and 13 stays clear of it, and the tallest marks run from y = 4 to y = 12, which also stays inside.

DrawEnd takes the x of the tip and a direction, 1 for the left end and -1 for the right, so one set of coordinates serves both sides. The order of drawing matters for the hollow marks. The line is already there when the mark goes on, so the shape is filled with white first and outlined in black after; without the fill the line would run through the triangle or diamond and spoil the very distinction I want.

Take aggregation as a first example. Today it answers the empty framed square, and so does composition. With the new getter the left end has tip 2 and direction 1, which gives a diamond through (2, 8), (5, 5), (8, 8) and (5, 11), filled white, with the line continuing from 8 to 13. Composition has the same four points filled black. The two images share their outline and differ in the interior, exactly as the notation does.

Take realization as a second. Today it cannot be told from generalization. Under the new code the right end has tip 13 and direction -1, so back is 9 and the triangle runs through (13, 8), (9, 4) and (9, 12). Both names get that hollow triangle, but realization is dashed. Only the stretch from 2 to about 8 remains visible beside the triangle, so the dash must be short to show a gap at all. A pattern of two on and two off leaves a clear break near x = 4, while a longer dash risks looking like a solid stub.

Two pairs need a deliberate choice. A dependency and a return message are both a dashed line with an open arrow, and would come out identical if both pointed right. I point the return message left, since it travels back towards the caller, and that keeps the twelve distinct. An association with no statement about navigability is a bare line, whereas notNavigableToNotNavigable states it at both ends, so the latter gets two crosses. At four pixels wide each, the crosses cover 2 to 6 and 9 to 13 and do not touch.

For aggregation and composition the whole sits on the left. That is a convention of the picture only; whether it matches the direction in which the user drags the tool still has to be checked, but it would not make the icon wrong as notation. The drawing uses only black and white on top of the frame, so a strip that treats some loud colour as transparent is probably unaffected.

For callers the contract is otherwise the same. The names, the internal static Bitmap type and the getter form stay, so both the plain assignments and the code that wraps an image in a new Bitmap keep compiling. Each access still builds a fresh bitmap, as the call to Blank() inside Connector ensures, so nobody starts sharing an instance that another owner might dispose. The pen created for the line is released with the Graphics, while the stock pens and brushes are not ours to dispose.

A test should pin down the outcome rather than every pixel, because line rasterisation is not something to freeze. Comparing the twelve images pairwise and requiring at least one differing pixel covers the main promise. Beyond that, I would check that each is 16 x 16, that pixel (5, 8) is white for aggregation and black for composition, that pixel (11, 8) is white for generalization and black for synchronousMessage, and that a name outside the group, such as communicationMessage, still has an empty interior.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The cursor and button images. The pictures themselves are not in the source, so each name
-    /// answers a blank placeholder: a 16 x 16 square with a grey frame.
+    /// answers a placeholder: a 16 x 16 white square with a grey frame. It is blank for most names;
+    /// the relationships and the synchronous, asynchronous and return messages show their UML line.
     /// </summary>
     internal class Resource1
     {
@@ -19,7 +20,57 @@
             return bitmap;
         }
 
-        internal static Bitmap NotNavigableToNavigable { get { return Blank(); } }
+        /// <summary>The mark a connector carries at one of its ends.</summary>
+        private enum End { None, OpenArrow, HollowTriangle, FilledTriangle, HollowDiamond, FilledDiamond, Cross }
+
+        /// <summary>The framed square with a horizontal connector drawn across it.</summary>
+        private static Bitmap Connector(End left, End right, bool dashed)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen line = new Pen(Color.Black))
+            {
+                if (dashed)
+                {
+                    line.DashPattern = new float[] { 2, 2 };
+                }
+                graphics.DrawLine(line, 2, 8, 13, 8);
+                DrawEnd(graphics, left, 2, 1);
+                DrawEnd(graphics, right, 13, -1);
+            }
+            return bitmap;
+        }
+
+        // inward is 1 for the left end and -1 for the right end.
+        private static void DrawEnd(Graphics graphics, End end, int tip, int inward)
+        {
+            int back = tip + 4 * inward;
+            Point[] triangle = { new Point(tip, 8), new Point(back, 4), new Point(back, 12) };
+            Point[] diamond = { new Point(tip, 8), new Point(tip + 3 * inward, 5), new Point(tip + 6 * inward, 8), new Point(tip + 3 * inward, 11) };
+            switch (end)
+            {
+                case End.OpenArrow:
+                    graphics.DrawLine(Pens.Black, triangle[0], triangle[1]);
+                    graphics.DrawLine(Pens.Black, triangle[0], triangle[2]);
+                    break;
+                case End.HollowTriangle:
+                case End.FilledTriangle:
+                    graphics.FillPolygon(end == End.FilledTriangle ? Brushes.Black : Brushes.White, triangle);
+                    graphics.DrawPolygon(Pens.Black, triangle);
+                    break;
+                case End.HollowDiamond:
+                case End.FilledDiamond:
+                    graphics.FillPolygon(end == End.FilledDiamond ? Brushes.Black : Brushes.White, diamond);
+                    graphics.DrawPolygon(Pens.Black, diamond);
+                    break;
+                case End.Cross:
+                    graphics.DrawLine(Pens.Black, tip, 6, back, 10);
+                    graphics.DrawLine(Pens.Black, tip, 10, back, 6);
+                    break;
+            }
+        }
+
+        internal static Bitmap NotNavigableToNavigable { get { return Connector(End.Cross, End.OpenArrow, false); } }
         internal static Bitmap _class { get { return Blank(); } }
         internal static Bitmap _object { get { return Blank(); } }
         internal static Bitmap acceptTimeEvent { get { return Blank(); } }
@@ -27,14 +78,14 @@
         internal static Bitmap actor { get { return Blank(); } }
         internal static Bitmap alignLifeline { get { return Blank(); } }
         internal static Bitmap artifact { get { return Blank(); } }
-        internal static Bitmap association { get { return Blank(); } }
-        internal static Bitmap aggregation { get { return Blank(); } }
+        internal static Bitmap association { get { return Connector(End.None, End.None, false); } }
+        internal static Bitmap aggregation { get { return Connector(End.HollowDiamond, End.None, false); } }
         internal static Bitmap communicationLifeline { get { return Blank(); } }
         internal static Bitmap communicationMessage { get { return Blank(); } }
-        internal static Bitmap composition { get { return Blank(); } }
+        internal static Bitmap composition { get { return Connector(End.FilledDiamond, End.None, false); } }
         internal static Bitmap locationLink { get { return Blank(); } }
-        internal static Bitmap realization { get { return Blank(); } }
-        internal static Bitmap asynchronousMessage { get { return Blank(); } }
+        internal static Bitmap realization { get { return Connector(End.None, End.HollowTriangle, true); } }
+        internal static Bitmap asynchronousMessage { get { return Connector(End.None, End.OpenArrow, false); } }
         internal static Bitmap autoResizeFrame { get { return Blank(); } }
         internal static Bitmap choicePseudoState { get { return Blank(); } }
         internal static Bitmap classDiagram { get { return Blank(); } }
@@ -45,7 +96,7 @@
         internal static Bitmap compositeState { get { return Blank(); } }
         internal static Bitmap compositionStructureDiagram { get { return Blank(); } }
         internal static Bitmap deepHistoryPseudoState { get { return Blank(); } }
-        internal static Bitmap dependency { get { return Blank(); } }
+        internal static Bitmap dependency { get { return Connector(End.None, End.OpenArrow, true); } }
         internal static Bitmap deploymentDiagram { get { return Blank(); } }
         internal static Bitmap deviceNode { get { return Blank(); } }
         internal static Bitmap durationConstraint { get { return Blank(); } }
@@ -57,7 +108,7 @@
         internal static Bitmap foundMessage { get { return Blank(); } }
         internal static Bitmap freeStyleLine { get { return Blank(); } }
         internal static Bitmap freeStyleText { get { return Blank(); } }
-        internal static Bitmap generalization { get { return Blank(); } }
+        internal static Bitmap generalization { get { return Connector(End.None, End.HollowTriangle, false); } }
         internal static Bitmap hand { get { return Blank(); } }
         internal static Bitmap horizontalForkJoinNode { get { return Blank(); } }
         internal static Bitmap initialStartState { get { return Blank(); } }
@@ -68,9 +119,9 @@
         internal static Bitmap junction { get { return Blank(); } }
         internal static Bitmap lifeline { get { return Blank(); } }
         internal static Bitmap lostMessage { get { return Blank(); } }
-        internal static Bitmap messageReturn { get { return Blank(); } }
-        internal static Bitmap navigableToNavigable { get { return Blank(); } }
-        internal static Bitmap notNavigableToNotNavigable { get { return Blank(); } }
+        internal static Bitmap messageReturn { get { return Connector(End.OpenArrow, End.None, true); } }
+        internal static Bitmap navigableToNavigable { get { return Connector(End.OpenArrow, End.OpenArrow, false); } }
+        internal static Bitmap notNavigableToNotNavigable { get { return Connector(End.Cross, End.Cross, false); } }
         internal static Bitmap note { get { return Blank(); } }
         internal static Bitmap noteAnchor { get { return Blank(); } }
         internal static Bitmap objectCreation { get { return Blank(); } }
@@ -91,7 +142,7 @@
         internal static Bitmap stateMachineDiagram { get { return Blank(); } }
         internal static Bitmap structureClass { get { return Blank(); } }
         internal static Bitmap subsystem { get { return Blank(); } }
-        internal static Bitmap synchronousMessage { get { return Blank(); } }
+        internal static Bitmap synchronousMessage { get { return Connector(End.None, End.FilledTriangle, false); } }
         internal static Bitmap systemBoundary { get { return Blank(); } }
         internal static Bitmap terminatePseudoState { get { return Blank(); } }
         internal static Bitmap timingDiagram { get { return Blank(); } }
